When a test reads text from an object that is hidden, missing, or has no Text component, it fails with a bare NullReferenceException. That happens in the shared text reader and in the tests that grab a Text directly. The failure says nothing about which object was wanted or why the read failed. For a step-by-step UI test, that message is nearly useless. Reading text from a missing or hidden object should fail with a message that names the object and says whether it is inactive or simply has no Text. A test should pin down that behaviour.

Today TextOf is written as Find(name).GetComponent<Text>().text. The comment on Find says it returns null when the object is hidden or gone, because it only sees active objects. So whenever a label a check expects is not active, TextOf dereferences null. The test then dies with a NullReferenceException, and the stack trace points into the helper, not at the object the test wanted. The same shape appears twice more. Rate_in_game keeps Find("Rate_In_Game").GetComponent<Text>() in a local, and the countdown test does the same with Find("RemainingTime").GetComponent<Text>(). Those fail the same unhelpful way.

This matters here more than in most suites. Nearly every test walks through several scenes and panels with timed waits. A missing label usually means an earlier step went wrong: a scene that had not loaded yet, a panel that was closed, or the wrong panel open. The name of the object is the first thing someone needs to find which step that was. A NullReferenceException hides both the name and the reason.

I want one place that turns an object name into its Text and fails in words. I'll add a small Label helper next to Find and TextOf. It calls Find. If the result is null, it throws an InvalidOperationException saying an active object with that name, quoted, was expected but is hidden or gone. If the object is active but GetComponent<Text>() comes back null, it throws a second message saying the object is active but has no Text component. TextOf becomes Label(name).text. The two local Text lookups in the rate and countdown tests call Label directly, so all three read paths share the same messages.

I considered Assert.NotNull(Find(name)) before each read. xUnit's NotNull takes no message, though, so the failure would only say "Value is null", which is barely better. Wrapping each test body in try/catch would be noisy and would still have to be repeated. An exception thrown from the helper fails the test in xUnit just as an assertion does, and its message shows up in the runner output. That makes it the simplest way to carry the object name. InvalidOperationException lives in System, which is already imported, so nothing new is needed. The messages use string concatenation, like the rest of the file.

Existing passing tests keep their behaviour. Label returns the same Text instance that Find(...).GetComponent<Text>() returned before. So Rate_in_game still holds the component across the close click and reads its emptied text from the same object. The countdown test still samples the same component before and after the freeze. Every assertion that passes today still passes. Only the failing path changes, from a NullReferenceException to an InvalidOperationException with a message.

Take TextOf("coins_txt") called while still in the main menu. Today it throws a NullReferenceException from inside TextOf. With the helper, it throws InvalidOperationException with the text: Expected an active object named "coins_txt" to read its text, but it is hidden or gone. If a test asked for the text of an active object that carries no Text, it would fail with: Object "name" is active but has no Text component to read. Today that case is just another NullReferenceException.

The new behaviour needs its own test, or a later change to the helper could silently fall back to a raw null dereference. The privacy notice gives a reliable hidden object without inventing anything. Privacy_notice_shows_until_accepted already shows that "pppanel" is active at start and gone after "click Okay". The new test begins with that click. It asserts that TextOf("pppanel") throws InvalidOperationException, and that the message contains the quoted name and the words "hidden or gone".

I will not try to cover the "no Text component" branch with a real scene object. I would have to guess which active object certainly lacks a Text. I also leave the other direct component reads alone, such as the Button, Terrain, AudioSource and Transform lookups. Those are not text reads, and the task is about reading labels.

@@ -82,7 +82,21 @@
     /// hidden or gone.
     /// </summary>
     static GameObject Find(string name) { return GameObject.Find(name); }
-    static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+    /// <summary>
+    /// Returns the Text on an active object. A hidden or missing object, or one without a Text,
+    /// fails with a message naming it, instead of a bare NullReferenceException.
+    /// </summary>
+    static Text Label(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Expected an active object named \"" + name + "\" to read its text, but it is hidden or gone.");
+        Text text = found.GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("Object \"" + name + "\" is active but has no Text component to read.");
+        return text;
+    }
+    static string TextOf(string name) { return Label(name).text; }
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     /// <summary>
     /// Escaping makes '.', '?' and '/' in addresses match literally, and it counts non-overlapping
@@ -170,7 +184,7 @@
     public void Rate_in_game_thanks_then_clears_and_closes()
     {
         Begin("click rateingameopen", "click rateingame");
-        Text thanks = Find("Rate_In_Game").GetComponent<Text>();
+        Text thanks = Label("Rate_In_Game");
         Assert.StartsWith("Thanku For Your FeedBack", thanks.text);
         Do("click rateingameclose");
         Assert.Equal("", thanks.text);
@@ -393,7 +407,7 @@
         Do("click MissionClose", "wait 1");
         Assert.Null(Find("missionpanel"));
         Assert.StartsWith("00:58:", TextOf("RemainingTime"));
-        Text remaining = Find("RemainingTime").GetComponent<Text>();
+        Text remaining = Label("RemainingTime");
         // Pausing freezes time within 0.7 seconds, and another second leaves the label unchanged.
         Do("click LevelPause", "wait 0.7");
         string frozen = remaining.text;
@@ -409,6 +423,17 @@
     {
         // 75.5 seconds gives 1 minute, 15 seconds and 50 hundredths, each padded to two digits.
         Assert.Equal("01:15:50", new play_scene_code().timer_label(75.5f));
+    }
+
+    [Fact]
+    public void Reading_text_from_a_hidden_object_names_it_in_the_failure()
+    {
+        // Once the privacy notice is accepted its panel is hidden, so reading its text must fail
+        // with a message naming "pppanel" rather than a bare NullReferenceException.
+        Begin("click Okay");
+        InvalidOperationException hidden = Assert.Throws<InvalidOperationException>(() => TextOf("pppanel"));
+        Assert.Contains("\"pppanel\"", hidden.Message);
+        Assert.Contains("hidden or gone", hidden.Message);
     }
 
     [Fact]
